The change-event tests leave holes that a broken implementation could slip through. In the collection test only the first of two items ever changes, and always through the same property. No test clears a dictionary that still holds several entries, or puts an item back into a collection it has left. The pairs that come with an added entry are never looked at either. Please cover these situations so that lost, duplicated or misnamed notifications make a test fail. Every check that exists today must keep at least its present strength.

The collection test adds two items, but only first is ever written to. It sets first.Value to 1, clears, sets first.Value to 2, and expects the forwarded names to be exactly one "Value". The second item contributes to the action string and to nothing else. A collection that hooks up only the first item it receives would pass, and so would one whose Clear releases only the first item and stays attached to the rest.

The helper class Item adds to this, because it has a single property. With Value as the only possible name, the expected list cannot tell a name that is really passed along from one that happens to be fixed. I want a second notifying property, written the same way as Value and calling NotifyPropertyChange() without an argument. The comment on Value says the name arrives although none is passed, so a sibling property should probably report its own name by the same route. I call it Priority and keep it an int, to match Value.

With that in place the collection test can use both items. While they belong to the collection, first.Value becomes 1 and second.Priority becomes 2; after Clear, first.Value becomes 2 and second.Priority becomes 3. The expected names turn from one "Value" into "Value" followed by "Priority". The order is safe to fix, since the two writes happen one after the other in the test.

Concretely, take a collection that subscribes only to first. Under the present lines it yields "Value", which matches. Under the new lines it still yields only "Value" where "Value", "Priority" is expected, so the test fails. Take another that subscribes to both but lets go only of first in Clear: today it passes, while with the new writes it yields "Value", "Priority", "Priority" and fails as well. The comments there speak only of first, so they have to be reworded to cover both items.

Leaving and coming back is a separate risk. If an item is added, cleared out and added again, a leftover subscription from the first stay would make one write arrive twice, and a collection that refuses to subscribe again would make it arrive not at all. A short test of its own expresses this best: Add, Clear, Add, then one write, and exactly one "Value" expected. I prefer that to stretching the existing test, whose action string "Add,Add,Remove,Remove" would have to change and would blur what it says about Clear.

On the dictionary side, the long test checks the order of actions and then goes straight to the pairs of the ValueChanged event. The two Add events, at positions 0 and 2, are worth checking too: the first should carry a with 1 and the second b with 3. I use Assert.Single, so a pair too many is caught along with a wrong one. That each Add carries exactly one pair is an inference on my part, but it is probably the only sensible reading of an event for a single entry.

I compare those pairs by their text, "[a, 1]" and "[b, 3]", instead of by a typed KeyValuePair. The assertion beside them relies on the pairs being boxed as object and object, and I do not want the new checks to rest on how an Add happens to box its key and value. KeyValuePair prints the same text whatever its type arguments are, so key and value are still pinned down. The existing typed assertions stay as they are and go on guarding the boxing where they already do.

The same test removes b immediately before it calls Clear, so the clear there never has to report more than what is left of a. An implementation that sends only the first entry with the Reset, or raises one Reset per entry, would go unnoticed. The new test fills the dictionary with a as 1 and b as 2 before it subscribes, clears it, and adds a again with 3. The actions must read "Reset,Add", which also shows that a cleared key counts as new and does not come back as ValueChanged.

For the pairs of that Reset I collect the texts and sort them before comparing with "[a, 1]" and "[b, 2]". A dictionary makes no promise about enumeration order, and a test that demanded one would be asking for more than the class should guarantee. I subscribe through IObservableDictionary, because I store the event arguments as NotifyDictionaryChangedEventArgs and the interface event is probably the one that hands out exactly that type.

Two situations I leave alone on purpose. What clearing an already empty dictionary should report, and in which order a cleared collection lets its items go, are open questions that these tests should not settle by accident. Everything here describes behaviour the classes should already have, so no production code needs to move; if one of the new cases fails, it has probably found a real defect.

@@ -24,6 +24,12 @@
             /// although none is passed.
             /// </summary>
             public int Value { get => m_Value; set { m_Value = value; NotifyPropertyChange(); } }
+
+            private int m_Priority;
+            /// <summary>
+            /// A second notifying property, so that tests can tell forwarded names apart.
+            /// </summary>
+            public int Priority { get => m_Priority; set { m_Priority = value; NotifyPropertyChange(); } }
         }
 
         [Fact]
@@ -41,6 +47,9 @@
             dictionary.Clear();
 
             Assert.Equal("Add,ValueChanged,Add,Remove,Reset", string.Join(",", events.ConvertAll(e => e.Action)));
+            // Each Add carries its own entry as the only new pair.
+            Assert.Equal("[a, 1]", Assert.Single(events[0].NewKeyValuePairs).ToString());
+            Assert.Equal("[b, 3]", Assert.Single(events[2].NewKeyValuePairs).ToString());
             // ValueChanged carries the new pair ("a", 2) and the old pair ("a", 1), boxed as
             // objects.
             Assert.Equal(new KeyValuePair<object, object>("a", 2), events[1].NewKeyValuePairs[0]);
@@ -68,6 +77,31 @@
         }
 
         [Fact]
+        public void DictionaryClearReportsAllEntriesInOneReset()
+        {
+            var dictionary = new ObservableDictionary<string, int>();
+            dictionary.Add("a", 1);
+            dictionary.Add("b", 2);
+            var events = new List<NotifyDictionaryChangedEventArgs>();
+            ((IObservableDictionary)dictionary).DictionaryChanged += (s, e) => events.Add(e);
+
+            dictionary.Clear();
+            dictionary.Add("a", 3);
+
+            // One Reset covers both entries, and a cleared key comes back as Add.
+            Assert.Equal("Reset,Add", string.Join(",", events.ConvertAll(e => e.Action)));
+            var cleared = new List<string>();
+            foreach (object pair in events[0].OldKeyValuePairs)
+            {
+                cleared.Add(pair.ToString());
+            }
+            // Sorted, because the order of the pairs is not promised.
+            cleared.Sort();
+            Assert.Equal(new[] { "[a, 1]", "[b, 2]" }, cleared);
+            Assert.Equal(3, dictionary["a"]);
+        }
+
+        [Fact]
         public void CollectionForwardsChangesAndSubscribedItemProperties()
         {
             // true makes the collection subscribe to each added item's PropertyChanged.
@@ -82,15 +116,35 @@
             collection.Add(first);
             collection.Add(second);
             first.Value = 1;
+            second.Priority = 2;
             // Clear is reported as one Remove per item, not as Reset, and stops forwarding, so
-            // first's change afterwards is not seen.
+            // the changes of both items afterwards are not seen.
             collection.Clear();
             first.Value = 2;
+            second.Priority = 3;
 
             Assert.Equal("Add,Add,Remove,Remove", string.Join(",", actions));
-            // Only the change made while first was in the collection arrives.
-            Assert.Equal(new[] { nameof(Item.Value) }, properties);
+            // Only the changes made while the items were in the collection arrive, each under its
+            // own name.
+            Assert.Equal(new[] { nameof(Item.Value), nameof(Item.Priority) }, properties);
             Assert.Empty(collection);
+        }
+
+        [Fact]
+        public void CollectionForwardsReturningItemOnlyOnce()
+        {
+            var collection = new NotifyingCollection<Item>(true);
+            var properties = new List<string>();
+            collection.PropertyChanged += (s, e) => properties.Add(e.PropertyName);
+            var item = new Item();
+
+            collection.Add(item);
+            collection.Clear();
+            collection.Add(item);
+            item.Value = 1;
+
+            // A subscription left over from the first stay would forward the change twice.
+            Assert.Equal(nameof(Item.Value), Assert.Single(properties));
         }
 
         [Fact]
